Saving path geometry that has empty parts misbehaves. A poly segment without points stops the save with an ArgumentException after its element has already been opened, although such a segment draws nothing. Saving a geometry with no figures also puts a new figure into the caller's own geometry, so writing a document changes it. Poly segments without points should be left out of the markup in both the element form and the attribute form. An empty geometry should still be written as a single figure at the origin, but the geometry object must stay as it was.

The trouble is in how the writer treats path geometry with nothing in it. There are two levels where this can happen, a geometry with no figures and a poly segment with no points, and the present code gets each of them wrong in its own way. I treat them as one problem, because both are harmless shapes that a save should pass through without failing and without side effects.

I start with segments. WritePolyLineSegment, WritePolyBezierSegment and WritePolyQuadraticBezierSegment each start their element, call WritePolySegment, and end the element. WritePolySegment then checks GetPoints() and throws an ArgumentException if the list is null or has a Count of 0. By that time the start tag has gone to the MarkupWriter, and the matching EndElement in the calling method never runs. The caller gets an exception, and the part stream is left with an open element.

The attribute form does not share that rule. The segment loop in TryBuildFigureData looks only at IsStroked before it goes on to build data for the segment. A stroked poly segment without points is therefore accepted there, and probably leaves a bare command with no coordinates in the path data. So the same segment either aborts the save or yields doubtful data, depending on which form the geometry happens to take. That difference convinces me this is a defect and not a deliberate strictness.

The geometry level is a side effect. When element.Count is 0, WritePathData calls element.Add with a new XpsPathFigure at PointF.Empty. The argument is the caller's geometry, so a write operation edits the model. It even happens before the transform check: with xps true and a Transform set, the method adds the figure and then returns without writing anything at all.

For segments I choose to skip and not to throw. A poly segment with no points has nowhere to go from the current point, so leaving it out loses nothing that could be seen. Making the attribute form throw as well would be consistent, but it would turn saves that finish today into failures over a segment nobody can see. Keeping the exception and only moving it ahead of StartElement would protect the element nesting, yet the document would still not be saved.

The skip has to come before the element is started, otherwise I would leave an element without its points attribute. The three internal methods differ only in the tag they look up, so I let WritePolySegment take the tag name and do the start and the end itself. The emptiness check then stands in one place ahead of StartElement, and the three methods become single calls. Their names and parameters stay as they are, so the save writer needs no change for them.

The test for emptiness itself must be the same in both forms, so I put it into one small helper, IsEmptySegment. It takes an XpsPathSegment, because that is what the loop in TryBuildFigureData holds, and answers true only for an XpsPathPolySegment whose point list is null or empty. An arc segment is not a poly segment, so it gets false and carries on as before.

In the loop I place the check ahead of the IsStroked test. If it came after, an unstroked segment with no points would still return false and push the whole geometry out of the attribute form, for the sake of a segment that draws nothing. The visible effect is that a figure whose only unstroked segment is empty can now be written as an attribute. Unstroked segments that do have points still return false.

For the empty geometry I keep the output and drop the mutation. WritePathData creates the same XpsPathFigure, with the same constructor arguments, as a local object and appends its data to the string builder. The loop over PathFigures runs only when there are figures. Adding the figure and removing it afterwards would also restore the count, but it would touch the model twice and would need care on each early return, so I do not want it.

The origin figure and the real figures should go through the same steps: refuse an unfilled figure, build the data, append it and a space. I move those steps into TryAppendFigureData so that they are not written out twice. It passes lastStartPoint by ref, as the loop does now, so relative figures are still measured in the same way. A false answer still makes WritePathData return before it reaches the code that writes the attribute.

Two examples show the difference. Take a geometry with Count 0 and no Transform. Under the present lines Count is 1 after the call, and the data holds one figure starting at 0,0. Under the new lines the data is the same and Count is still 0. Now take an XpsPolyLineSegment whose GetPoints() returns an empty list. WritePolyLineSegment today opens an element and throws; with the new lines it returns without writing anything. With a single point at 10,20 it still writes the element and that point.

Some edges remain. A figure in which every segment is empty now comes out with a start point and no segments, which is the same shape the origin figure already has. The new figure's IsFilled is probably true by default; if it were not, an empty geometry would get no attribute, and there would no longer be an added figure in the model for the element form to pick up. That default should be checked. It also still has to be checked that nothing else in the save relies on finding the added figure in an empty geometry.

On the caller side, the save writer asks IsResourceWritten about one table string and keeps the negated answer in attachable, so it probably decides from that whether figures follow as child elements. I leave the way names are recorded alone. One change a caller can notice, apart from the unstroked case above and the geometry that stays empty, is that the ArgumentException for missing points is gone. Code that relied on a save to reject such segments would have to look for them itself, which seems a fair price for a save that completes.

A test should save an empty geometry twice and assert that its Count is 0 after each save and that both outputs are equal, once without and once with a Transform. It should pass each of the three poly segment kinds with an empty list and assert that no exception comes and no element appears, and then write another segment to show that the nesting is intact. For the attribute form, a figure with an empty segment between two ordinary ones should give the same data as the figure without it. An unstroked segment that has points should still keep the geometry out of the attribute form.

@@ -241,37 +241,33 @@
 
     internal void WritePolyLineSegment(XpsPolyLineSegment element)
     {
-        this.writer.StartElement(StringTable.Lookup(-823224351));
-        this.WritePolySegment(element);
-        this.writer.EndElement();
+        this.WritePolySegment(element, StringTable.Lookup(-823224351));
     }
 
     internal void WritePolyBezierSegment(XpsPolyBezierSegment element)
     {
-        this.writer.StartElement(StringTable.Lookup(-823224433));
-        this.WritePolySegment(element);
-        this.writer.EndElement();
+        this.WritePolySegment(element, StringTable.Lookup(-823224433));
     }
 
     internal void WritePolyQuadraticBezierSegment(XpsPolyQuadraticBezierSegment element)
     {
-        this.writer.StartElement(StringTable.Lookup(-823224393));
-        this.WritePolySegment(element);
-        this.writer.EndElement();
-    }
-
-    private void WritePolySegment(XpsPathPolySegment element)
-    {
-        // An empty or null point list throws ArgumentException instead of writing an empty points
-        // attribute.
-        if (element.GetPoints() == null || element.GetPoints().Count == 0)
-            throw new ArgumentException(string.Format(StringTable.Lookup(-823225258), StringTable.Lookup(-823225232), StringTable.Lookup(-823214277)));
+        this.WritePolySegment(element, StringTable.Lookup(-823224393));
+    }
+
+    private void WritePolySegment(XpsPathPolySegment element, string tagName)
+    {
+        // A segment without points draws nothing. It is skipped before its element is started, so
+        // no element is left open or written without its points attribute.
+        if (IsEmptySegment(element))
+            return;
+        this.writer.StartElement(tagName);
         StringBuilder stringBuilder = new StringBuilder();
         foreach (PointF point in element.GetPoints())
             stringBuilder.Append(string.Format(StringTable.Lookup(-823225241), NumberFormatter2.FormatDouble(point.X), NumberFormatter2.FormatDouble(point.Y)));
         if (stringBuilder.Length > 0)
             this.writer.WriteAttribute(StringTable.Lookup(-823225232), stringBuilder.ToString().TrimEnd(' '));
         this.WriteSegmentStroked(element);
+        this.writer.EndElement();
     }
 
     private void WriteSegmentStroked(XpsPathSegment element)
@@ -445,25 +441,28 @@
 
     private void WritePathData(XpsPathGeometry element, string name, bool xps)
     {
-        // An empty geometry gets a figure at the origin added to the element itself, so the
-        // caller's geometry is changed.
-        if (element.Count == 0)
-            element.Add(new XpsPathFigure((DocumentContext2) null, PointF.Empty, false));
         // With xps set, a geometry with its own transform is left out and nothing is recorded.
         if (xps && element.Transform != null)
             return;
         PointF lastStartPoint = PointF.Empty;
         StringBuilder stringBuilder = new StringBuilder();
-        foreach (XpsPathFigure pathFigure in element.PathFigures)
+        if (element.Count == 0)
         {
-            // One unfilled figure, or one figure with an unstroked segment, abandons the whole
-            // attribute and records nothing.
-            if (!pathFigure.IsFilled)
+            // An empty geometry is written as one figure at the origin. The figure is local to
+            // this call, so the caller's geometry stays empty.
+            XpsPathFigure originFigure = new XpsPathFigure((DocumentContext2) null, PointF.Empty, false);
+            if (!this.TryAppendFigureData(stringBuilder, originFigure, ref lastStartPoint))
                 return;
-            string data;
-            if (!this.TryBuildFigureData(pathFigure, out data, ref lastStartPoint))
-                return;
-            stringBuilder.Append(data).Append(' ');
+        }
+        else
+        {
+            foreach (XpsPathFigure pathFigure in element.PathFigures)
+            {
+                // One figure that does not fit the attribute form abandons the whole attribute
+                // and records nothing.
+                if (!this.TryAppendFigureData(stringBuilder, pathFigure, ref lastStartPoint))
+                    return;
+            }
         }
         // A table prefix is added only for a non-EvenOdd fill rule and only when the geometry has
         // no transform.
@@ -471,6 +470,32 @@
         // Recorded before writing so that IsResourceWritten reports this property as written.
         this.writtenAttributes.Peek().Add(name);
         this.writer.WriteAttribute(name, str1 + stringBuilder.ToString().TrimEnd(' '));
+    }
+
+    /// <summary>
+    /// Appends the figure's data and a separating space. Returns false, with nothing appended, for
+    /// an unfilled figure or one with an unstroked segment that has something to draw.
+    /// </summary>
+    private bool TryAppendFigureData(StringBuilder stringBuilder, XpsPathFigure pathFigure, ref PointF lastStartPoint)
+    {
+        if (!pathFigure.IsFilled)
+            return false;
+        string data;
+        if (!this.TryBuildFigureData(pathFigure, out data, ref lastStartPoint))
+            return false;
+        stringBuilder.Append(data).Append(' ');
+        return true;
+    }
+
+    /// <summary>
+    /// True for a poly segment whose point list is null or empty; other segments are never empty.
+    /// </summary>
+    private static bool IsEmptySegment(XpsPathSegment segment)
+    {
+        XpsPathPolySegment polySegment = segment as XpsPathPolySegment;
+        if (polySegment == null)
+            return false;
+        return polySegment.GetPoints() == null || polySegment.GetPoints().Count == 0;
     }
 
     private bool TryBuildFigureData(XpsPathFigure element, out string data, ref PointF lastStartPoint)
@@ -491,6 +516,10 @@
         lastStartPoint = element.StartPoint;
         foreach (XpsPathSegment segment in element.Segments)
         {
+            // Checked before the stroke flag: a segment without points draws nothing, so it adds
+            // no data and does not keep the figure out of the attribute form.
+            if (IsEmptySegment(segment))
+                continue;
             if (!segment.IsStroked)
                 return false;
             // The figure's start command is passed as previous, so a segment command equal to it
